When a required connection setting is empty, the agent stops with a bare Error: nothing says which setting is missing, and the "summary" value every other run carries is absent. An empty authMethod also stops the run, although the agent already has Kerberos as its default.

An incomplete configuration should still give an Error, but one that names every missing setting in its message and its values and includes the summary. A required setting that cannot be looked up should count as missing. Only username, password and domain should be required; without authMethod the check should run with Kerberos.

The early exit in execute is the first thing that happens inside the try block. It asks no_arguments whether something is missing, sets the state to Error and returns. That is all the person running the agent gets: no message is set on that path and no value is added. The comment above the condition even admits that the path never gets the "summary" value. So the one failure an operator can fix alone is also the one that explains itself least.

The cause sits in the shape of no_arguments. It joins four isParameterEmpty calls with a logical or and hands back a single bool. By the time execute sees true, the knowledge of which setting was empty is gone, and because the or short-circuits, the later settings may not even have been looked at. Improving the early return alone cannot help much; the check itself has to produce names rather than a yes or no.

The second problem is a contradiction about authMethod. The local variable starts out as "Kerberos", and the assignment that follows only happens when the parameter is not empty. That is clearly meant as a default. But no_arguments lists authMethod among the settings that must be filled, so an empty one ends the run before the default can matter. The fallback only has an effect if the later read itself fails, which is hardly what it was written for.

I see two ways to resolve that contradiction: drop the default, or drop the requirement. Dropping the default would leave every agent without an authMethod stuck in Error, and it would throw away a choice the code has already made. Dropping the requirement makes the existing default do its work and needs no new reading logic. I take the second, and I leave a short comment beside the variable so that the next reader knows why the value there is live.

For the required settings I want one list that holds username, password and domain, in that order, and a routine that walks it and collects the names that have no value. The order matters slightly, because it is also the order in which the names appear in the message. Keeping the list in one static array means the rule for what is required is stated once, instead of being spread over a chain of conditions.

no_arguments is public, so I keep its name and signature and let it answer from the same collection: true when at least one name is missing. Its answer changes in one intended case, namely when only authMethod is empty, where it now says false. execute itself asks for the list directly, since it needs the names and there is no point in checking the settings twice. Its doc comment speaks of four required parameters, which stops being true, so that has to be corrected with it.

There is a subtler case in the lookup. The authMethod read is wrapped in its own try block, which suggests that looking up a parameter can throw, probably when the key is absent altogether rather than empty. If that happens inside no_arguments today, the exception lands in the outer catch and the operator reads that an unknown error occurred during initialisation. For a required setting that is misleading, because the plain truth is that the setting is not there.

So I treat a lookup that throws as a missing setting. The risk is that a real fault in the parameter collection is then presented as a configuration problem. To keep that distinguishable, the exception goes to the existing log4 logger as a warning together with the setting's name. The result tells the operator what to check first, and the log still holds the underlying cause. This does change such a run from the generic Warning that the header comment describes to an Error, and the task asks for that.

The result of an incomplete configuration carries the names twice, deliberately. The message lists them in one readable sentence, separated by commas, with the same "--ERROR: " prefix the initialisation message uses. In addition each missing setting gets its own value in Error state, named "missing_" followed by the setting name. The message suits a person, while the separate values let anything that evaluates values tell one gap from another without parsing text.

The summary should mean the same on every path, so I move its two lines into a small method that builds the value from the state of the result it is given. The normal end of execute calls it where those lines stand now, with the same key and the same state. The early exit calls it after the state has become Error, so the summary there reads Error as well. Calling it before the state is set would mirror the wrong state, hence the order in that block.

An alternative would be to remove the early return and let the flow fall through to the common ending. That would need the remaining body of the try block moved under an else, or a flag carried to the end, just to avoid one extra call. The return in the middle is easy to follow as it is, and with the summary in a method of its own nothing is duplicated except a single line. I prefer that over reindenting code that has nothing to do with the problem.

Take a configuration with username "svc", an empty password, domain "corp" and authMethod "Basic". Under the present lines the run ends in Error with no value added and no explanation. Under the new lines it still ends in Error, but the message closes with "these required settings are missing: password", a value missing_password stands in Error, and the summary is Error too. If username and domain are both empty instead, the message closes with "username, domain" and there are two such values, so a single run shows everything that has to be filled in.

Now take the same agent with all three required settings filled and authMethod left empty. Today no_arguments returns true on its fourth operand and the run stops in Error. With the new lines the list of missing names is empty, the early exit is skipped, and authMethod keeps "Kerberos" because the assignment is guarded by the emptiness check. An agent that has authMethod set to "Basic" still gets "Basic", since that assignment is untouched. What the check later does with the value still has to be confirmed in the code that receives it, but the default was probably chosen because it is accepted there.

Tests should pin down the single missing setting, several missing at once with their order in the message, and the presence of a summary in Error state on that path. One case should make the lookup of a required setting throw and expect that name among the missing ones rather than the unknown error text. Another should leave only authMethod empty and expect no_arguments to return false. Finally, a complete configuration should give no value starting with "missing_" and exactly the one summary it has today. The header comment describes the old early return, so it needs to change along with the behaviour.

@@ -2,14 +2,16 @@
  * Runs one check per execute call: it reads connection settings from the agent's Parameter
  * collection, opens a SensorDB store keyed by the agent's type name and Guid, and passes
  * everything to ExchangeCVEFuncs.getExchangeCVEResult. The Result that call returns replaces the
- * initial one. Missing required settings end the run early with an Error result, and any exception
- * thrown inside the try block turns the result into a Warning. Except on the early Error return, a
- * "summary" value mirroring the final state is added before returning.
+ * initial one. When username, password or domain is missing, the run ends early with an Error
+ * result that names each missing setting; a missing authMethod falls back to Kerberos. An exception
+ * that escapes the try block turns the result into a Warning. A "summary" value mirroring the final
+ * state is added before every return.
  */
 using log4net;
 using QuaneVex.Agents.Helpers.Sensor;
 using QuaneVex.DataTypes.Agents;
 using System;
+using System.Collections.Generic;
 
 namespace QuaneVex.Agents.ExchangeCVEHealthAgent
 {
@@ -35,6 +37,9 @@
 
         private static readonly ILog log4 = LogManager.GetLogger(typeof(ExchangeCVEHealthAgent));
 
+        // Settings without which no check can be started, in the order they are reported.
+        private static readonly String[] requiredSettings = { "username", "password", "domain" };
+
         public override Result execute()
         {
 
@@ -45,11 +50,14 @@
 
             try
             {
-                // The method returns here with Error state, so this path never gets the "summary"
-                // value that is added at the end.
-                if (no_arguments())
-                {
-                    overallResult.State = ResultState.Error;
+                // All missing required settings are reported at once, so that a single run shows
+                // everything that has to be filled in.
+                List<String> missingSettings = getMissingSettings();
+
+                if (missingSettings.Count > 0)
+                {
+                    reportMissingSettings(overallResult, missingSettings);
+                    addSummary(overallResult);
                     return overallResult;
                 }
 
@@ -73,6 +81,8 @@
 
                 String authMethod = "Kerberos";
 
+                // Kerberos stays in place when authMethod is empty, since authMethod is not among
+                // the required settings.
                 try
                 {
                     if (!isParameterEmpty("authMethod")) authMethod = Parameter["authMethod"];
@@ -120,24 +130,77 @@
                 overallResult.Message = "--ERROR: An unknown error occured during the initialisation of our Exchange CVE check";
             }
 
-            ResultValue overallState = new ResultValue(overallResult.State);
-            overallResult.addValue("summary", overallState);
+            addSummary(overallResult);
             return overallResult;
         }
 
 
 
         /// <summary>
-        /// True when at least one of the four required parameters is empty; server and ignoredCVEs
-        /// are not required.
+        /// True when at least one of the required parameters username, password and domain is
+        /// missing; server, authMethod and ignoredCVEs are not required.
         /// </summary>
         public bool no_arguments()
         {
-            return (isParameterEmpty("username") ||
-                isParameterEmpty("password") ||
-                isParameterEmpty("domain") ||
-                isParameterEmpty("authMethod")
-                );
+            return getMissingSettings().Count > 0;
+        }
+
+        /// <summary>
+        /// Names of the required settings that have no value, in the order of requiredSettings.
+        /// The list is empty when the check can be started.
+        /// </summary>
+        private List<String> getMissingSettings()
+        {
+            List<String> missing = new List<String>();
+
+            foreach (String name in requiredSettings)
+            {
+                if (isSettingMissing(name)) missing.Add(name);
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// True when the setting is empty. A setting whose lookup throws counts as missing too;
+        /// the exception is logged so that its cause is not lost.
+        /// </summary>
+        private bool isSettingMissing(String name)
+        {
+            try
+            {
+                return isParameterEmpty(name);
+            }
+            catch (Exception e)
+            {
+                log4.Warn("CVE scan setting " + name + " could not be looked up", e);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Turns the result into an Error that names every missing setting, both in the message
+        /// and as a value of its own.
+        /// </summary>
+        private void reportMissingSettings(Result result, List<String> missing)
+        {
+            result.State = ResultState.Error;
+
+            foreach (String name in missing)
+            {
+                result.addValue("missing_" + name, new ResultValue(ResultState.Error));
+            }
+
+            result.Message = "--ERROR: The CVE check was not started, these required settings are missing: "
+                + String.Join(", ", missing);
+        }
+
+        /// <summary>
+        /// Adds the "summary" value, which mirrors the state the result has at the time of the call.
+        /// </summary>
+        private void addSummary(Result result)
+        {
+            result.addValue("summary", new ResultValue(result.State));
         }
 
     }
